The blob manager can upload, list and delete blobs, but it cannot tell a caller whether a particular blob exists, cannot hand back a blob's content, and cannot copy or move a blob to another name, directory or container. Code that needs any of these has to work with the storage SDK directly and repeat this class's naming rules. Add existence checks, downloads to a stream or a byte array, and copy and move operations. They should follow the class's existing conventions: no exceptions escape, targets are created on demand, and names resolve the same way single-blob deletes do.

The class currently covers one side of blob handling. PutBlob writes a blob and returns a URL. GetBlobList and GetBlobUrlList enumerate blobs. DeleteBlob and DeleteAllBlob remove them. Nothing reads a blob back or checks for a single blob, and nothing relocates one. A caller that wants the bytes of "a.png" in the "example" container, or wants to move it into a directory, has to build its own CloudBlockBlob reference. That caller would then have to work out how this class maps a directory and a name onto a blob. That mapping is exactly what the class exists to hide.

DeleteBlob already contains the most useful piece of that mapping. Without a directory, it takes blobName as given through container.GetBlockBlobReference. With a directory, it goes through container.GetDirectoryReference(dirName).GetBlockBlobReference(blobName), so the blob sits under the directory's prefix. I want every new single-blob operation to resolve names the same way. Then a name that deletes a blob also finds, reads, copies or moves that blob. So I am lifting that branch into a private GetBlockBlob helper next to GetDirectory. It follows GetDirectory's habit of returning null when the container is null, and DeleteBlob then calls the helper. DeleteBlob's behaviour stays the same. For a missing container, GetContainer returns null. Today that makes container.GetBlockBlobReference throw. After the change the helper returns null and the DeleteIfExists call on it throws. Either way the catch sets isSucc to false. Deleting "a.png" from a container that does not exist therefore still reports false, and the comment in DeleteBlob says so now.

For reading, the core operation is a download into a stream the caller supplies, returning bool in the same style as the other bool methods. It resolves the blob through GetContainer and the helper. It returns false when the container is missing, when the blob reference is null, or when blob.Exists() is false. Otherwise it runs DownloadToStream into the target. Any exception also yields false, and that includes a null target stream. On top of it sits a byte-array variant that downloads into a MemoryStream and returns stream.ToArray(), or null when the download reports failure. That matches how GetContainer and the list methods signal absence with null. An empty blob gives an empty array, not null, so callers can tell "missing" from "empty". The existence check is a thin bool method built from the same lookup plus Exists(), and it returns false on any exception.

Here is an example. After PutBlob("example", "a", file) the stored name is "a.png", because PutBlob appends the suffix. With the new methods, asking for the bytes of ("example", "a.png") returns the uploaded content, and asking for ("example", "a") returns null. The new methods take names as stored, suffix included, exactly like DeleteBlob. They do not append ".png" themselves. Appending it would make them disagree with DeleteBlob, and it would make non-image blobs unreachable. Today neither call is possible through the class at all.

For copying, the code suggests two paths. The SDK offers a server-side copy, but that copy completes asynchronously and leaves a copy state that the caller must poll. Nothing else in this class deals with pending operations, and every method returns with its work finished. The other path is the pattern PutBlob already uses: a blob reference plus UploadFromStream. So the copy downloads the source into a MemoryStream, rewinds it, copies the source's ContentType onto the target's properties, as PutBlob does with the posted content type, and uploads. Once the download has run, the source's properties are filled in, so the content type carries over. The cost is that the whole blob passes through memory. For the image-sized blobs this class is built around, I accept that in exchange for a copy that is complete when the method returns true.

The copy mirrors PutBlob in how it treats the target. If DoesContainerExist is false for the target container, it calls CreateContainer first, so copying into a fresh container works the way uploading into one does. The new container gets the same public access setting as any other container this class creates. If creation fails, GetContainer returns null, the helper returns null, and setting the target's content type throws into the catch, so the copy returns false. A missing source container or source blob returns false before anything is created. I check the source first on purpose, so that a failed copy does not leave an empty target container behind.

Source and target each get their own optional directory parameter, placed after the four names. That keeps the common flat case short and matches the trailing optional dirName that PutBlob and DeleteBlob already have. Target names resolve through the same helper. A blob copied into directory "dir" as "b.png" is therefore the blob that DeleteBlob(container, "b.png", "dir") removes, and DeleteAllBlob(container, "dir") will sweep it up with the rest of that prefix.

Move is copy followed by deleting the source, and here there is one edge case that matters. If source and target resolve to the same blob, a naive copy-then-delete would overwrite the blob with itself and then delete the only copy. Take MoveBlob("example", "a.png", "example", "a.png"). Done naively, "a.png" would be gone. So before copying I build both references and compare their Uri values. The target reference comes from blobClient.GetContainerReference, so that building it does not create anything. When the Uris are equal, the method touches nothing and returns whether the source exists, which reflects that the blob is already where the caller asked. When the source container is missing, the source reference is null, the equality check is skipped, and CopyBlob returns false, so nothing is deleted.

After a successful copy, the source is removed with DeleteIfExists. I return true once the copy has succeeded and the delete call has not thrown. If the delete throws, the catch returns false. In that case the target already exists and the source may still be there. That is the safe way for a move to fail: data may be duplicated, but it is never lost.

The header comment at the top of the class describes what the class does. It ends with the two delete flavours, so it gains a sentence about checking, reading, copying and moving. That sentence also states that these operations take names as stored and resolve directories the way single-blob deletes do, since that is the one rule callers must know. The new stream type needs System.IO, which the file does not import yet. I add it beside the other System usings.

Nothing existing changes shape. PutBlob, the list methods and DeleteAllBlob are untouched. DeleteBlob keeps its signature and its results. Every current call keeps compiling and returning what it returns now: the example program's sequence, and the tests' DeleteBlob on "calrinix-missing", which still gives false. Each new method opens the container through GetContainer, so each pays for at least one container listing, as the existing methods do. I do not try to change that here.

Tests should pin down several things. An upload followed by a byte read of the ".png" name returns the uploaded bytes, and a read of the bare name returns null. The existence check agrees with that. A read from a missing container returns null, not an exception. A copy into a container that does not exist creates it, and the copy can then be read back with the source's content type. A copy into a directory is found by DeleteBlob with that directory and is removed by DeleteAllBlob on it. A move leaves the target readable and the source absent. A move of a blob onto itself returns true and leaves the blob in place. Copying or moving from a missing source returns false and creates no target container.

One thing still has to be checked against the rest of the program. Code that already builds its own blob references to read content can probably now use these methods instead. Whether it passes names with the ".png" suffix, and whether it uses the directory parameter or embeds a separator in the name itself, determines whether it resolves to the same blobs.

@@ -4,11 +4,14 @@
  * return null, false or an empty string instead of throwing, and treat any exception as failure.
  * Uploads create the container on demand, name the blob from an optional directory plus the file
  * name with a .png suffix, and return a URL built from the container and blob name. Deletes work
- * on one blob or on everything under a directory.
+ * on one blob or on everything under a directory. Single blobs can also be checked for, read back
+ * into a stream or byte array, copied and moved; these take blob names as stored, suffix included,
+ * and resolve an optional directory the same way single-blob deletes do.
  */
 namespace CalriNix.Storage
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Blob;
@@ -116,6 +119,19 @@
             return isSucc;
         }
 
+        private CloudBlockBlob GetBlockBlob(CloudBlobContainer container, string blobName, string dirName)
+        {
+            if (container == null)
+                return null;
+
+            // Without a directory the name is taken as is; with one, the blob is resolved under
+            // that directory's prefix. Every single-blob operation goes through this lookup.
+            if (string.IsNullOrEmpty(dirName))
+                return container.GetBlockBlobReference(blobName);
+
+            return container.GetDirectoryReference(dirName).GetBlockBlobReference(blobName);
+        }
+
         public List<IListBlobItem> GetBlobList(string containerName)
         {
             if (!DoesContainerExist(containerName))
@@ -210,6 +226,45 @@
             return blobUri;
         }
 
+        public bool DoesBlobExist(string containerName, string blobName, string dirName = null)
+        {
+            try
+            {
+                CloudBlockBlob blob = GetBlockBlob(GetContainer(containerName), blobName, dirName);
+                return blob != null && blob.Exists();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool DownloadBlob(string containerName, string blobName, Stream target, string dirName = null)
+        {
+            try
+            {
+                CloudBlockBlob blob = GetBlockBlob(GetContainer(containerName), blobName, dirName);
+                if (blob == null || !blob.Exists())
+                    return false;
+
+                blob.DownloadToStream(target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public byte[] GetBlobBytes(string containerName, string blobName, string dirName = null)
+        {
+            // A missing container or blob gives null; an empty blob gives an empty array.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                return DownloadBlob(containerName, blobName, stream, dirName) ? stream.ToArray() : null;
+            }
+        }
+
         public bool DeleteBlob(string containerName, string blobName, string dirName = null)
         {
             bool isSucc = true;
@@ -220,22 +275,48 @@
 
                 // blobName must include any suffix, such as the .png that PutBlob adds. With a
                 // directory, the blob is looked up under that directory's prefix. DeleteIfExists
-                // lets a missing blob still count as success.
-                if (string.IsNullOrEmpty(dirName))
+                // lets a missing blob still count as success, while a missing container gives no
+                // reference and the resulting exception makes the delete report failure.
+                GetBlockBlob(container, blobName, dirName).DeleteIfExists();
+            }
+            catch
+            {
+                isSucc = false;
+            }
+
+            return isSucc;
+        }
+
+        public bool CopyBlob(string sourceContainer, string sourceBlob, string targetContainer, string targetBlob, string sourceDir = null, string targetDir = null)
+        {
+            try
+            {
+                // The source is checked first so a failed copy creates no target container.
+                CloudBlockBlob source = GetBlockBlob(GetContainer(sourceContainer), sourceBlob, sourceDir);
+                if (source == null || !source.Exists())
+                    return false;
+
+                if (!DoesContainerExist(targetContainer))
+                    CreateContainer(targetContainer);
+
+                CloudBlockBlob target = GetBlockBlob(GetContainer(targetContainer), targetBlob, targetDir);
+
+                // The content passes through memory instead of a server-side copy, which would
+                // finish asynchronously; this way the copy is complete when the method returns.
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    container.GetBlockBlobReference(blobName).DeleteIfExists();
+                    source.DownloadToStream(stream);
+                    stream.Position = 0;
+                    target.Properties.ContentType = source.Properties.ContentType;
+                    target.UploadFromStream(stream);
                 }
-                else
-                {
-                    container.GetDirectoryReference(dirName).GetBlockBlobReference(blobName).DeleteIfExists();
-                }
-            }
-            catch
-            {
-                isSucc = false;
-            }
-
-            return isSucc;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public bool DeleteAllBlob(string containerName, string dirName)
@@ -261,5 +342,29 @@
                 return false;
             }
         }
+
+        public bool MoveBlob(string sourceContainer, string sourceBlob, string targetContainer, string targetBlob, string sourceDir = null, string targetDir = null)
+        {
+            try
+            {
+                CloudBlockBlob source = GetBlockBlob(GetContainer(sourceContainer), sourceBlob, sourceDir);
+                CloudBlockBlob target = GetBlockBlob(blobClient.GetContainerReference(targetContainer), targetBlob, targetDir);
+
+                // Moving a blob onto itself would copy it over itself and then delete the only
+                // copy, so nothing is touched and the result says whether the blob is there.
+                if (source != null && source.Uri == target.Uri)
+                    return source.Exists();
+
+                if (!CopyBlob(sourceContainer, sourceBlob, targetContainer, targetBlob, sourceDir, targetDir))
+                    return false;
+
+                source.DeleteIfExists();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
